The product sales report measures sales pace only in calendar days. "Value per day" and "days between orders" divide by the full span from first to last sale, weekends included. Products sold only on business days therefore look slower than they are. The query already works out the working-day span for each product, but no row exposes it. The report should also offer both figures measured in working days.

In Lista, the intermediate projection computes two spans per product. DiasDeVenda is the calendar-day difference between the first and last sale dates. DiasUteisDeVenda comes from the DiasUteisAte helper called on the first date with the last. The final select uses only DiasDeVenda: ValorPorDia divides Valor by it, and DiasEntrePedidos hands it to CalculaDiasEntrePedidos. DiasUteisDeVenda is calculated for every group and then thrown away. For a wholesaler whose customers never order on weekends, the calendar figures are diluted by days on which no sale could happen. A report that already has the working-day span should show the working-day rates next to the calendar ones.

I want to keep the existing properties exactly as they are. The screen and its column setup bind to them, and the tests pin other fields of the same row. So I add two new properties next to ValorPorDia: ValorPorDiaUtil as decimal and DiasUteisEntrePedidos as double. Their types match the calendar counterparts, so the same column formatting can be reused. I also avoid writing new helpers. CalculaDiasEntrePedidos already takes the span as a parameter, so passing the working-day span gives the working-day interval with the same rule: distinct pairs of customer and issue date, and a zero span giving zero. I am not sure of the exact numeric type DiasUteisAte returns. So I wrap the span in Convert.ToInt32 for the helper call and in Convert.ToDecimal for the value division. That compiles and behaves the same whether it is an int or a double.

The edge case is a zero working-day span. That probably happens when all of a product's sales fall on one date, or only on non-working days, depending on how DiasUteisAte counts its ends. ValorPorDiaUtil uses the same guard as ValorPorDia and gives 0 instead of dividing. CalculaDiasEntrePedidos already returns 0 when dias is zero. No other place needs to change. The new values are set only in the final select, which builds every row, and they do not affect ordering, grouping or the totals.

Take a product with Valor 700 sold from one Monday to the following Monday. DiasDeVenda is 7 and ValorPorDia is 100. If DiasUteisAte counts five working days across that span, ValorPorDiaUtil becomes 140. With six distinct customer and date pairs, DiasEntrePedidos is 7 / 6, about 1.17, and DiasUteisEntrePedidos is 5 / 6, about 0.83. For a product sold on a single date, both new fields are 0, like ValorPorDia is today.

A test should build a product with sales on dates spanning a weekend. It should assert that ValorPorDia and DiasEntrePedidos keep their current calendar values, and that the new fields equal Valor divided by the working-day span and the working-day span divided by the pair count. A second case with every sale on one date should check that both new fields come out 0 without throwing. The existing assertions on Clientes, Margem, ValorPercentual, Pedidos and ValorUltimaVenda stay as they are.

@@ -59,6 +59,16 @@
         /// </summary>
         public double    DiasEntrePedidos           { get; set; }
         public decimal   ValorPorDia                { get; set; }
+        /// <summary>
+        /// Value divided by the working days between the product's first and last sale, as counted
+        /// by DiasUteisAte; 0 when that span has no working days.
+        /// </summary>
+        public decimal   ValorPorDiaUtil            { get; set; }
+        /// <summary>
+        /// Same as DiasEntrePedidos, but the span is measured in working days instead of calendar
+        /// days.
+        /// </summary>
+        public double    DiasUteisEntrePedidos      { get; set; }
         /// <summary>
         /// Days from the product's last sale to the end date of the selected filter.
         /// </summary>
@@ -293,6 +303,10 @@
                 Margem               = Convert.ToSingle(Math.Round(a.Valor           == 0 ? 0 : a.Rentabilidade  * 100 / a.Valor,             2)),
                 DiasEntrePedidos     = CalculaDiasEntrePedidos(a.vendas.ToList(), a.DiasDeVenda),
                 ValorPorDia          = a.DiasDeVenda      == 0 ? 0 : a.Valor         / a.DiasDeVenda,
+                // Working-day counterparts of the two calendar figures above; a span with no
+                // working days gives 0 in both.
+                ValorPorDiaUtil      = a.DiasUteisDeVenda == 0 ? 0 : a.Valor         / Convert.ToDecimal(a.DiasUteisDeVenda),
+                DiasUteisEntrePedidos= CalculaDiasEntrePedidos(a.vendas.ToList(), Convert.ToInt32(a.DiasUteisDeVenda)),
                 DiasUltimaVenda      = CalculaDiasUltimaVenda(a.UltimaVenda, dataFinalFiltro),
                 ValorUltimaVenda     = CalculaValorUltimaVenda(a.vendas.ToList(), a.vendasProduto.ToList(), a.UltimaVenda)
             };
